The fault-reset button of the ATV31 zone sends the reset to the drive the moment it is clicked. A reset restarts a faulted drive, and one stray click is enough to do it. There is no way to guard that action.

Screen designers should be able to turn on a confirmation step that asks the operator before the reset is sent, and choose the question it shows. A No answer must send nothing and leave the button usable. The option should be off by default, so existing screens keep today's one-click behaviour.

Today ResetButton_Click does two things and nothing else. It sets resetButton.Enabled to false, then calls WriteCommand_StateInExtraPM with the reset command path and true. Nothing stands between the click and the write. On a drive in fault, a click meant for a neighbouring control, or a double click while the button is being re-enabled, sends a real fault reset. The zone has no setting at all, so a screen that wants a safer button cannot ask for one.

The smallest useful addition is an opt-in confirmation. I add two public properties. ConfirmReset is a bool and defaults to false. ConfirmResetMessage is the question shown to the operator. Both carry Category, DefaultValue and Description attributes so they appear properly in the designer. I qualify those attributes with System.ComponentModel in full, as the file already does with most Syncfusion types. That avoids any clash with names from the other imported namespaces.

The default question lives in a private const so the DefaultValue attribute and the field initialiser share one literal. The setter of ConfirmResetMessage maps null or empty back to that default. An empty message box would leave the operator guessing what they are agreeing to.

I considered hooking the confirmation into the command layer instead, around WriteCommand_StateInExtraPM or in CommandsPathToRegister. I rejected that. The write helper belongs to ZoneBase and serves every zone. Asking a question there would change behaviour for zones that never opted in. The click handler is the one place that knows a human started the action, so the question belongs there.

In the handler, the check comes before the button is disabled. MessageBox.Show is given this as owner, the text of titleLabel as caption, Yes/No buttons, the question icon, and Button2 as default, so pressing Enter answers No. If the answer is not Yes, the handler returns at once. The button was never disabled in that case, so it stays enabled and nothing is written.

There is one subtle case. A modal message box pumps messages. While it is open, a fault-state change that NotifyIsInFaultStateChanged queued through BeginInvoke can run ChangeZoneState on the UI thread. If the fault cleared meanwhile, ChangeZoneState sets resetButton.Enabled to false and shows the green light. Sending a reset after the operator clicks Yes would then act on a drive that is no longer faulted. So after a Yes I check resetButton.Enabled again and return if it is false.

I qualify DialogResult with System.Windows.Forms for the local and the comparison. That keeps it safe if a base class ever gains a property of that name. The rest of the handler, including its existing comment about staying disabled until the command reports back, stays as it is.

Two examples show the change. Take a faulted drive with ConfirmReset left at false. The operator clicks. The button is disabled and true is written to PRM#Command_Reset, exactly as today. Now take the same drive with ConfirmReset set to true and the default message. The click opens "Reset the fault of the device?". With No, or Enter, resetButton.Enabled stays true and no write happens. With Yes while the fault persists, the button is disabled and the write goes out as before. With Yes after the fault cleared during the dialog, the handler returns without writing and the button stays disabled and flat.

The header comment at the top of the file describes the click behaviour, so I extend it to mention the confirmation. No other comment becomes false. The path literal in the click handler stays untouched, so the note in CommandsPathToRegister about keeping the two paths in sync still holds.

A test should pin down four things. With the default setting, a click writes immediately. With confirmation on, a No answer writes nothing and leaves the button enabled. A Yes answer while still faulted writes exactly once. Setting ConfirmResetMessage to null or an empty string makes the getter return the default question. The dialog itself needs to be driven from a UI test harness, or checked by hand on a screen that sets ConfirmReset in the designer.

@@ -4,7 +4,8 @@
  * path, and hooks a handler on each one that resolved. DestroyLayout removes these handlers before
  * calling the base. The in-fault state decides whether the button is offered and which title light
  * shows. The connected state goes to EnabledZone and the reset-allowed state goes to AllowedZone.
- * A click disables the button until the command reports back.
+ * A click disables the button until the command reports back. When ConfirmReset is set, the click
+ * first asks the operator, and an answer other than Yes sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         #region Private Data Members
         // delegate used outside from the UI Thread
         private delegate void ChangeZoneStateDelegate(bool isInFault);
+        // question shown when no other one is set
+        private const string DefaultConfirmResetMessage = "Reset the fault of the device?";
+        // when true, a click on the reset button asks the operator before the command is written
+        private bool confirmReset = false;
+        // question shown in the confirmation box
+        private string confirmResetMessage = DefaultConfirmResetMessage;
         #endregion
         #region Constructors
 
@@ -37,6 +44,36 @@
             InitializeComponent();
             // keep it disable until the first update of the state
             this.EnabledZone(false);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a click on the reset button must be confirmed by the operator
+        /// before the reset command is written. False by default.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Asks the operator to confirm before the fault reset command is sent.")]
+        public bool ConfirmReset
+        {
+            get { return this.confirmReset; }
+            set { this.confirmReset = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the question shown when ConfirmReset is true. A null or empty value
+        /// falls back to the default question.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultConfirmResetMessage)]
+        [System.ComponentModel.Description("Question shown to the operator before the fault reset command is sent.")]
+        public string ConfirmResetMessage
+        {
+            get { return this.confirmResetMessage; }
+            set { this.confirmResetMessage = string.IsNullOrEmpty(value) ? DefaultConfirmResetMessage : value; }
         }
 
         #endregion
@@ -238,6 +275,23 @@
 
         private void ResetButton_Click(object sender, EventArgs e)
         {
+            // With ConfirmReset set, the operator is asked first; any answer but Yes leaves the
+            // button enabled and writes nothing.
+            if (this.confirmReset)
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this, this.confirmResetMessage, this.titleLabel.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                // The dialog pumps messages, so a fault-state change queued with BeginInvoke may
+                // already have disabled the button; the fault is then gone and no reset is sent.
+                if (!this.resetButton.Enabled)
+                {
+                    return;
+                }
+            }
+
             // The button stays disabled until NotifyWriteResetCommandSuccess or a fault-state
             // change enables it again. Writing true to the reset command path is what requests the
             // reset.
